When a residential pendent result comes from the beam rule table, its section text says only "Table 8.10.6.1.2". A reader cannot tell which band was used, which B was looked up, or why a case came back as pendent-required. Please make table results explain themselves in NFPA_Section: after the table number, give B with its unit, the band it fell in and the resulting minimum A, or, when B is not covered, say so and give the range the table covers. This should work in both unit systems. A and RuleType must stay exactly as they are for every B.

The table step starts its result with RuleType.BeamRuleTable and a section text of "Table 8.10.6.1.2", and nothing after that touches the text. The long if/else chains set A, and their last branch sets RuleType as well, but the band that was chosen is forgotten as soon as the assignment is made. Whoever reads the result gets a distance and a table number and has to open the table to check one against the other.

The pendent-required outcome is worse off. Its A is 1.382840872971012e+307, multiplied by 12 in imperial, which is plainly a marker and not a distance. The text beside it still reads like an ordinary table citation. Two quite different inputs end there, a negative B and a B past the last band, and the reader is told about neither. That is the case where an explanation matters most, because the answer is that this sprinkler does not fit the table.

To describe a band I need its limits as values. At present they exist only as literals inside conditions, each interior limit written twice, once as the end of one band and once as the start of the next. I could add a text assignment to all fourteen numeric branches, but then every limit would appear a third time, inside a string, and a later correction to a band could leave the text disagreeing with the condition. That is a poor trade for a message whose whole purpose is to be trusted.

So I turn the two chains into two small arrays, ImperialBands and MetricBands, whose rows hold the upper limit of B and the matching A. A lower limit is not stored, because it is always the upper limit of the row before, or 0 for the first row. The lookup and the text then read the same numbers, and the table can be compared with the printed one row by row.

The lookup goes into FindBand, which returns the index of the first row whose upper limit is at or above B. Returning an index and not the A value is deliberate: the text needs the row before as well, and an index gives both. Minus one means that no band applies, which covers a negative B and a B beyond the last limit with a single answer, just as the final else does in each chain now.

Taking the first matching row gives the same bands as the explicit ranges, because the ranges are contiguous and in rising order. An imperial B of exactly 3 satisfies the present condition for the band from 1 to 3 and yields 3, which becomes 36. In the array, 3 is above the first limit of 1 and equal to the second, so it lands on the same row. B = 0 stays in the lowest band, since only values below zero are turned away.

A NaN deserves a thought too. Every present condition is false for it, so it drops to the last else and becomes pendent-required. In FindBand the test for a negative value is false, every comparison with a limit is false as well, and the loop runs out to return minus one. The outcome is unchanged, without any special handling for it.

The units need care. Imperial A is stored in feet and scaled to inches, while metric A is returned as stored. I keep feet in the imperial rows, because those are the figures the code already carries, and apply a scale of 12 or 1 when A is set. The large marker gets the same scale. Twelve times 1.382840872971012e+307 is about 1.66e308, still within a double's range, so a caller that compares against that exact value in imperial keeps getting it.

Take imperial B = 4. Today A is 48, RuleType is BeamRuleTable and the text is the table number alone. Afterwards A and RuleType are the same, and the table number is followed by three lines: "B = 4 in", "3 in < B ≤ 5 in" and "A ≥ 48 in". The A in the text is read back from the result after scaling, so it cannot differ from the number that is returned.

Take metric B = 400. The last band ends at 350, so today A is the marker, RuleType is PendentRequired and the text is again just the table number. With the new lines both values are as before, and the text goes on with "B = 400 mm" and "B is outside the table (0 to 350 mm)". I leave the marker out of the text, since printing a 300-digit magnitude as a minimum distance helps nobody. The same wording serves a negative B, where the printed value makes the reason obvious.

The sign on the lower limit differs between the first band and the others. The lowest band includes its start and every other band excludes it, so the text uses ≤ after 0 and < after any other lower limit. Without that distinction an input sitting on a shared limit would appear to belong to two bands, which is the very question a reader is likely to bring to the text.

Some comments have to follow. The one above the runner check says that a narrow runner with a large B gets a table value. That is only so up to the last band; an imperial B of 15 comes back as pendent-required. Since the text now states this outcome, the comment should agree with it. The header and the summary of the table method also gain a line on what the section text holds.

The visible change for callers is a longer, multi-line NFPA_Section on the table path. The table number remains the first line, so anything that looks for it at the start still finds it. Code that compares the whole string for equality would stop matching. I consider that unlikely for what is probably display text, and RuleType already identifies the path, but callers should be searched for such a comparison before this is merged.

Tests should pin A and RuleType at every limit and just above it in both unit systems, plus 0, a negative value and something past the end, because those would expose a mistyped row. For the text, one interior band, the lowest band and one uncovered B per unit system are enough to fix the signs, the unit labels and the scaled A. Runner obstructions are the simplest way in, since they go straight to the table whatever their width.

@@ -4,7 +4,8 @@
  * straight to the banded table. Any other type tries the ignore test first, then the (D − offset)
  * + B formula, and only then the table. Each step writes a new NFPAResult through its out
  * parameter, so the result handed back is the one from the step that accepted the case, and its
- * RuleType tells callers which path applied.
+ * RuleType tells callers which path applied. A result from the table also spells out, in
+ * NFPA_Section, the B it was given and the band that B fell in, or the range it missed.
  */
 using System;
 using PelnoFen.Enums;
@@ -13,11 +14,26 @@
 {
     internal class ResidentialPendent
     {
+        // Rows are { upper limit of B, A } in rising order of B. Each band starts where the row
+        // before it ends, the first one at 0. Imperial B is in inches and A in feet; metric
+        // values are all in mm.
+        private static readonly double[,] ImperialBands =
+        {
+            { 1, 1.5 }, { 3, 3 }, { 5, 4 }, { 7, 4.5 },
+            { 9, 6 }, { 11, 6.5 }, { 14, 7 }
+        };
+
+        private static readonly double[,] MetricBands =
+        {
+            { 25, 450 }, { 75, 900 }, { 125, 1200 }, { 175, 1400 },
+            { 225, 1800 }, { 275, 2000 }, { 350, 2100 }
+        };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             NFPAResult result = new NFPAResult();
-            // Runners skip both width tests, so even a narrow runner with a large B gets a table
-            // value instead of A = 0.
+            // Runners skip both width tests, so even a narrow runner never gets A = 0: it takes
+            // the table value for its B, or pendent-required when B is past the last band.
             if (obstruction.Type == ObstructionType.Runner || obstruction.Type == ObstructionType.RunnerTee)
                 return GrabBeamRuleResult(bValue);
 
@@ -96,63 +112,54 @@
         }
 
         /// <summary>
+        /// Index of the first row whose upper limit is at or above B, so a B exactly on a shared
+        /// limit takes the lower band. Gives -1 for a negative B or one past the last row.
+        /// </summary>
+        private static int FindBand(double[,] bands, double bValue)
+        {
+            if (bValue < 0)
+                return -1;
+
+            for (int i = 0; i < bands.GetLength(0); i++)
+            {
+                if (bValue <= bands[i, 0])
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Only B decides the band; the obstruction itself is not consulted, which lets runner
-        /// types share this path.
+        /// types share this path. The section text names the band and the resulting A, or the
+        /// range the table covers when B is outside it.
         /// </summary>
         private static NFPAResult GrabBeamRuleResult(double bValue)
         {
             NFPAResult result = new NFPAResult()
                 { RuleType = RuleType.BeamRuleTable, NFPA_Section = "Table 8.10.6.1.2" };
 
-            // Imperial B = 4 falls in the 3–5 band, giving 4, which is scaled to 48 below.
-            if (StandardData.Unit == Unit.Imperial)//imperial
+            // Imperial B = 4 falls in the 3–5 band, giving 4 ft, which is scaled to 48 in. Metric
+            // values are returned as stored; B = 100 falls in the 75–125 band and gives 1200.
+            bool imperial = StandardData.Unit == Unit.Imperial;
+            double[,] bands = imperial ? ImperialBands : MetricBands;
+            string unit = imperial ? "in" : "mm";
+            double scale = imperial ? 12 : 1; // convert feet to inches
+            int band = FindBand(bands, bValue);
+
+            result.NFPA_Section += $"\nB = {bValue} {unit}\n";
+            if (band >= 0)
             {
-                // The lowest band takes B = 0; a negative B is reported as pendent-required.
-                if (bValue >= 0 && bValue <= 1)
-                    result.A = 1.5;
-                else if (bValue > 1 && bValue <= 3)
-                    result.A = 3;
-                else if (bValue > 3 && bValue <= 5)
-                    result.A = 4;
-                else if (bValue > 5 && bValue <= 7)
-                    result.A = 4.5;
-                else if (bValue > 7 && bValue <= 9)
-                    result.A = 6;
-                else if (bValue > 9 && bValue <= 11)
-                    result.A = 6.5;
-                else if (bValue > 11 && bValue <= 14)
-                    result.A = 7;
-                else
-                {
-                    result.A = 1.382840872971012e+307;
-                    result.RuleType = RuleType.PendentRequired;
-                }
-
-                result.A *= 12; // convert to inches
+                result.A = bands[band, 1] * scale;
+                // Only the lowest band includes its lower limit.
+                string lower = band == 0 ? $"0 {unit} ≤" : $"{bands[band - 1, 0]} {unit} <";
+                result.NFPA_Section += $"{lower} B ≤ {bands[band, 0]} {unit}\nA ≥ {result.A} {unit}";
             }
-            else //Metric standard takes mm for 'B' clear distance
+            else
             {
-                // Metric values are returned as stored, without scaling; B = 100 falls in the
-                // 75–125 band and gives 1200.
-                if (bValue >= 0 && bValue <= 25)
-                    result.A = 450;
-                else if (bValue > 25 && bValue <= 75)
-                    result.A = 900;
-                else if (bValue > 75 && bValue <= 125)
-                    result.A = 1200;
-                else if (bValue > 125 && bValue <= 175)
-                    result.A = 1400;
-                else if (bValue > 175 && bValue <= 225)
-                    result.A = 1800;
-                else if (bValue > 225 && bValue <= 275)
-                    result.A = 2000;
-                else if (bValue > 275 && bValue <= 350)
-                    result.A = 2100;
-                else
-                {
-                    result.A = 1.382840872971012e+307;
-                    result.RuleType = RuleType.PendentRequired;
-                }
+                result.A = 1.382840872971012e+307 * scale;
+                result.RuleType = RuleType.PendentRequired;
+                result.NFPA_Section += $"B is outside the table (0 to {bands[bands.GetLength(0) - 1, 0]} {unit})";
             }
 
             return result;
